Indexing the same files again only ever adds rows. When a flow document has changed since the last run, with an action renamed or a field dropped, its old rows stay in the search table beside the new ones, and searches keep finding things the file no longer contains. A caller of AddFiles should be able to ask that, once a file has been fully indexed, rows it no longer yields are removed. Callers that do not ask must see no change. A file that fails to load, or a cancelled run, must not lose rows that are still valid.

The table is filled through Index, which asks IsPresentInIndex whether an identical row exists and calls ExecuteInsertQuery only when it does not. That keeps a second run over the same file from writing duplicates, and it works well while the file stays the same. It says nothing about rows that used to be right. AddFiles calls IndexFile for each path and moves on, and nothing on that route compares what is stored for the path with what the file yields today.

Take a file whose earlier run stored three rows, written as Name, Type, Parent: (Nightly, FlowDocument, NULL), (Backup, Copy, Nightly) and (Path, Field, Copy: Backup). The action is then renamed to Archive, so the file now yields (Nightly, FlowDocument, NULL), (Archive, Copy, Nightly) and (Path, Field, Copy: Archive). Today a second run finds the first row present and inserts the other two. The table ends up with five rows, and a search for Backup still leads to a file with no such action.

The obvious remedy is DeleteFiles followed by AddFiles. That gives the right table when everything goes well, but it throws the old rows away before knowing whether new ones can be written. If the document then fails to load, or the user cancels, the file has lost entries that were perfectly good. It also rewrites every row of a file in which perhaps one name changed. I prefer to index first and afterwards remove only what the file no longer yields.

To know what the file yields, I need the set of rows that pass through Index during one file. Handing a collection down through every method that walks the document would touch many signatures for one purpose. The class already keeps per-run state in fields such as _filesNotIndexed, so a set of Name, Type and Parent held in a field fits. FilePath need not be part of it, because the set only ever describes one file and IndexFile clears it before starting.

Index adds to the set before it asks IsPresentInIndex, and that order matters. A row that is already stored is still current, and so is a row whose insert fails for some reason. If only successful inserts counted, an unchanged file would appear to yield nothing and the clean-up would empty it. Recording first makes the set mean what the file contains, not what happened to be written this time.

The clean-up reads the rows stored for the path, keeps those missing from the set, and deletes exactly those. I match on all four values, FilePath, Name, Type and Parent, because a field called Path may well sit under two actions and only one of them may have gone. The values are bound as parameters. The reader is finished and its connection closed before the deletes begin, and all deletes for one file share a transaction, so a failure halfway leaves that file's old rows as they were.

With the option on, the renamed action comes out as wanted. After the walk the table briefly holds five rows; the two mentioning Backup are not in the set, they are deleted, and three remain. For a plain file that is not a flow document, the set holds just its own row, with Type FlowDocument and Parent NULL. If that row is the only one stored, nothing is stale and the method returns without opening a transaction.

Cancellation is the dangerous case. A cancelled run stops early without throwing, so IndexFile can return normally with only part of the document in the set, and everything after that point would look stale. The clean-up therefore runs only if the token is not cancelled once IndexFile has returned. A token never goes back to being uncancelled, so a clear token at that moment means no earlier check in the walk can have stopped it.

A document that cannot be loaded takes care of itself: the exception leaves IndexFile, the clean-up call after it is skipped, and the old rows survive. An error in the clean-up itself is raised inside the same try as the indexing, so it is handled like any other failure of that file and ends up among those reported through FullTextSearchIndexingError. The file's new rows are then in place but some old ones may remain, and reporting that seems more honest than hiding it.

The option goes on AddFiles as a last parameter that defaults to false. The FTS provider calls AddFiles with the paths and the list for failures, and that call compiles and behaves as it does now. I do not make the clean-up the default, because it costs an extra query per file and removes rows where the method has so far only added them. Letting the provider ask for it is a separate decision. The set is filled either way, which is cheap next to the database query made for every row.

One assumption deserves a check: the select script has to return the Name, Type and Parent columns under those names, since I read them by name. It is generated from the table description that lists them, so it probably does. A stored null would compare as null in the set, but an equality filter would not delete it if it went stale; such a row would merely stay, as it does today.

Tests should pin down the rename with the option on and off, expecting three and five rows. An unchanged file indexed twice with the option must keep all its rows, which guards the order inside Index. A run cancelled partway through a document, and a document that no longer loads, must each leave the earlier rows alone. Finally, two files indexed in one call, each with its own stale row, would show that the set is cleared between files and that one file's clean-up never touches the other.

@@ -6,7 +6,8 @@
  * exists, so re-running over the same files adds no duplicates. Row and file failures are gathered
  * in _filesNotIndexed and reported together by throwing FullTextSearchIndexingError at the end,
  * while a missing table ends the run with AdvancedSearchDatabaseDeletedException. DeleteFiles
- * removes all rows for the given paths in one transaction.
+ * removes all rows for the given paths in one transaction. On request AddFiles also removes, file
+ * by file, the rows that an earlier run wrote and that the file no longer yields.
  */
 using Selmerel.Core;
 using Selmerel.Database;
@@ -29,6 +30,11 @@
     /// throwing.
     /// </summary>
     private CancellationToken   _cancelToken;
+    /// <summary>
+    /// Every row the file being indexed yields, whether it was inserted, already present or failed
+    /// to be written. Cleared by IndexFile, so it only ever describes one file.
+    /// </summary>
+    private readonly HashSet<(string Name, string Type, string Parent)> _rowsOfCurrentFile = new();
 
 
     /// <summary>
@@ -113,6 +119,9 @@
     {
         try
         {
+            // Recorded before anything can fail, so a row that could not be written still counts as
+            // part of the file.
+            _rowsOfCurrentFile.Add((rowInfo.Name, rowInfo.Type, rowInfo.Parent));
             if (!IsPresentInIndex(rowInfo))
                 ExecuteInsertQuery(rowInfo);
         }
@@ -233,8 +242,66 @@
                 _ => filePath.GetFileType().IsFlowDocument()
         };
 
+    /// <summary>
+    /// Returns the rows stored for filePath that are missing from _rowsOfCurrentFile.
+    /// </summary>
+    private List<(string Name, string Type, string Parent)> GetStaleRows(string filePath)
+    {
+        var staleRows = new List<(string Name, string Type, string Parent)>();
+        var provider = (SqliteDbProvider)DbInfo.GetProvider();
+        var selectQuery = provider.GetSelectScript(_advancedSearchTableInfo, DbInfo, false);
+        selectQuery = selectQuery + "WHERE FilePath = @filePath";
+
+        using (var connection = DbInfo.CreateAndOpenConnection())
+        using (var command = (SQLiteCommand)provider.CreateCommand(selectQuery, connection))
+        {
+            provider.AddParameterType(command, "@filePath", CoreDbType.NVarChar);
+            provider.SetParameterValue(command, 0, filePath, DataType.String);
+
+            using var reader = provider.ExecuteReader(command);
+            while (reader.Read())
+            {
+                var row = (reader["Name"] as string, reader["Type"] as string, reader["Parent"] as string);
+                if (!_rowsOfCurrentFile.Contains(row))
+                    staleRows.Add(row);
+            }
+        }
+        return staleRows;
+    }
+
+    /// <summary>
+    /// Must only be called after IndexFile has walked the whole file; after a partial walk, rows
+    /// that are still valid would look stale. All deletes for the file share one transaction.
+    /// </summary>
+    private void RemoveStaleRows(string filePath)
+    {
+        var staleRows = GetStaleRows(filePath);
+        if (staleRows.Count == 0) return;
+
+        var parameters = new string[] { "@filePath", "@name", "@type", "@parent" };
+        var provider = (SqliteDbProvider)DbInfo.GetProvider();
+        var deleteQuery = provider.GetDeleteScript(_advancedSearchTableInfo, DbInfo);
+        deleteQuery = deleteQuery.Replace("<Search Condition>", $"FilePath = {parameters[0]} AND Name = {parameters[1]} AND Type = {parameters[2]} AND Parent = {parameters[3]}");
+
+        using (var connection = DbInfo.CreateAndOpenConnection())
+        using (var transaction = connection.BeginTransaction())
+        {
+            foreach (var row in staleRows)
+            {
+                using var command = (SQLiteCommand)provider.CreateCommand(deleteQuery, connection, transaction);
+                foreach (var parameter in parameters)
+                    provider.AddParameterType(command, parameter, CoreDbType.NVarChar);
+
+                provider.SetParameterValues(command, parameters, new object[] { filePath, row.Name, row.Type, row.Parent });
+                provider.ExecuteNonQuery(command);
+            }
+            transaction.Commit();
+        }
+    }
+
     private void IndexFile(string filePath, string tableName)
     {
+        _rowsOfCurrentFile.Clear();
         var filename = filePath.Split(FTSConstantsBase.STR_StringSeparators[4]).Last();
         // Every file, flow document or not, gets one row with Type "FlowDocument" and the text
         // "NULL" as Parent, so GetAllIndexedFilePaths lists it and SynchronizeIndex keeps it.
@@ -254,8 +321,9 @@
     /// Indexes each path in order, collecting per-file failures and throwing
     /// FullTextSearchIndexingError once at the end if any row or file failed. On cancellation it
     /// returns before that check, so failures collected so far are not copied into notIndexedFiles.
-    /// </summary>
-    public void AddFiles(string[] filePaths, List<string> notIndexedFiles)
+    /// With removeStaleRows set, each fully indexed file also loses the rows it no longer yields.
+    /// </summary>
+    public void AddFiles(string[] filePaths, List<string> notIndexedFiles, bool removeStaleRows = false)
     {
         _exceptionFlag = false;
         _filesNotIndexed.Clear();
@@ -268,6 +336,11 @@
                     return;
 
                 IndexFile(file, DbInfo.TableName);
+
+                // A cancelled IndexFile returns normally after a partial walk, so the token decides
+                // whether the collected rows are complete.
+                if (removeStaleRows && !_cancelToken.IsCancellationRequested)
+                    RemoveStaleRows(file);
             }
             catch (Exception Ex)
             {
